The dashboard page is filled when the main window opens and is then left alone: going to another page and back keeps the old figures. That avoids needless reloading, but someone who keeps the window open all day has no way to ask for current data short of logging out and signing in again. Let the user press F5 to refresh whichever page is on screen, the dashboard included. Holding the key down should refresh once, not repeatedly, and a failed refresh should be reported like other errors here. Switching pages must behave as it does today.

The dashboard is treated differently from the other pages on purpose. When the selected tab changes, tbCtrlMain_SelectedIndexChanged passes a list holding "tbPgDashboard" to LoadTabPagesContents, and the dashboard case calls ucDashboard.OnLoad() only if the list is null or does not contain that name. The comment in the handler says that the page is otherwise loaded only once, in DashboardForm_Load. So the figures are as old as the window, and nothing the user does inside it brings them up to date.

I don't want to drop the exclusion. The remarks on LoadTabPagesContents explain that the dashboard holds data the user does not need reloaded on every tab change, and that is a sensible default. A time limit that reloads a stale dashboard on return would need an arbitrary interval, and would do nothing for someone who stays on the page. An explicit request fits better: the user knows when fresh numbers matter, and F5 is the key people already try.

The loading method already supports this. Its excludedTabPages parameter defaults to null, and with null the dashboard condition is true. Take the dashboard as the selected page. Coming back to it through a tab change passes the list with "tbPgDashboard", Contains returns true, the negation is false, and OnLoad is not called. Pressing F5 today reaches no code in this form that reloads anything. With the new key handling, F5 calls LoadTabPagesContents(tbCtrlMain) without a list, the null check succeeds and ucDashboard.OnLoad() runs. The switch itself needs no new branch.

For catching the key I prefer overriding ProcessCmdKey to a KeyDown handler. KeyDown on the form would need KeyPreview switched on, and some controls treat certain keys as their own before the event arrives. ProcessCmdKey travels from the focused control up through its parents, so it works wherever the focus is, and a child control that already handles F5 still gets it first. I call the base implementation first as well, so any shortcut handled there keeps priority. Comparing keyData with Keys.F5 exactly means Ctrl+F5 or Shift+F5 is not taken, because the modifiers are part of that value.

A held key needs care. Windows sends repeated key-down messages, and each would start another load. Bit 30 of LParam tells them apart: a first press might carry 0x003F0001, where the bit is clear, so the page reloads; the repeats carry 0x403F0001, where it is set, so they are swallowed without loading. I return true in both cases, since the key has been dealt with.

The load can throw, so the refresh gets the same try and catch with Helper.MessageBoxError(ex.Message) that the tab handler uses. I also show the wait cursor during the load and restore it in a finally block, because otherwise nothing tells the user that the key was noticed. As a side benefit, a first load that failed can be tried again without signing in anew.

The other pages go through the same call. They already reload each time they are selected, so F5 on one of them does what leaving and returning does, including whatever that does to half-typed input. The dashboard is the one to check: its OnLoad has so far run once per window, and if it starts timers or background work, a second call must not start them twice. The optional exclusion list suggests that repeated loading is intended, but I still have to confirm it in that control. The comment claiming a single load also becomes false, so it has to mention F5.

A test can obtain the open DashboardForm from Application.OpenForms, as the start test does, and send a key-down message through PreProcessMessage. It should pin down that F5 on the dashboard reloads it, that a message with bit 30 set does not, that F5 with a modifier is left alone, and that a plain tab change back to the dashboard still skips the load.

@@ -45,6 +45,7 @@
         /// <remarks>
         /// Pages excluded won't refresh when the selected tab changes. Ex. 'Dashboard' tabpage have data that the user doesnt need to refresh every
         /// time the he change tabs, leave the excuded tabpage parameter empty or null for all page to refresh on the changing of tabs.
+        /// The user can still refresh an excluded page by pressing F5 while it is selected.
         /// </remarks>
         /// <returns>
         /// This method doesnt return anything.
@@ -64,7 +65,8 @@
             {
                 case "tbPgDashboard":
                     // This is the only case that checks the exclusion list. The other pages reload
-                    // every time they are selected.
+                    // every time they are selected. The first load and F5 pass no list, so they
+                    // always load the dashboard.
                     if (excludedTabPages == null || !excludedTabPages.Contains(selectedTabPageName))
                     {
                         ucDashboard.OnLoad();
@@ -87,6 +89,47 @@
                     break;
             }
         }
+        /// <summary>
+        /// Refreshes the selected page when the user presses F5, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere keep their priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            // keyData includes the modifiers, so Ctrl+F5 and the like are not taken.
+            if (keyData != Keys.F5)
+            {
+                return false;
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so holding F5 refreshes once.
+            bool isKeyRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            if (!isKeyRepeat)
+            {
+                RefreshSelectedTabPage();
+            }
+            return true;
+        }
+        private void RefreshSelectedTabPage()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // No exclusion list, because the user asked for this page to be refreshed.
+                LoadTabPagesContents(tbCtrlMain);
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageBoxError(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
         private void DashboardForm_Load(object sender, EventArgs e)
         {
             try
@@ -129,7 +172,7 @@
             try
             {
                 // Only the dashboard page honours this list, so moving back to it keeps its data.
-                // It is otherwise loaded only once, in DashboardForm_Load.
+                // It is otherwise loaded in DashboardForm_Load and when the user presses F5.
                 List<string> excludedTabPages = new List<string> { "tbPgDashboard" };
                 LoadTabPagesContents(tbCtrlMain, excludedTabPages);
             }
